Every time a thermostat's mode list is delivered, SomfyValueThermostatMode deserializes the JSON text again and builds two lists from it, only to find in the usual case that nothing has changed. A text that yields no modes is parsed again on each delivery as well. IsSupported also parses mode lists for devices that it then rejects for lacking the command or the mode state. Repeated deliveries of an unchanged text should cost next to nothing, and the support check should parse only when the answer depends on it. Modes, selection, notifications and support results must stay as they are.

ApplySupportedModes starts by calling GetApiModes on whatever value it receives, and only afterwards asks whether the result differs from what it already holds. The existing comment says that the rebuild is skipped so that repeated state updates do not reset the enum, so repetition is the expected case here. The skip protects the enum, but it comes too late to save any work, because the JSON has already been deserialized by then.

The cost of one repeated delivery is easy to follow. GetApiModes deserializes the text into apiModes, allocates a second list, and copies the non-blank entries across through Where and a Select that returns its argument unchanged. Then ApplySupportedModes compares that copy with _apiModes and with the enum texts, and returns. All the strings and both lists are garbage at once. A mode list rarely changes during the life of a device, so this is probably the outcome of nearly every call.

The parse result depends only on the text, so the cheapest reliable test for "nothing changed" is to compare the incoming text with the one that _apiModes was parsed from. I therefore keep that text in _modesJson and check it before parsing. Comparing by object reference would not be enough, since each update probably brings a freshly created value. The ToString call on the value remains, because the text is needed for the comparison.

The present skip has a second half that I must not lose: it also requires the enum's StatusValues texts to equal the list. If the enum no longer matches, an unchanged list still leads to a rebuild today. The early exit therefore asks for both an equal text and matching enum texts, and otherwise falls through to the parse and the existing comparison. As the same enum comparison is now needed twice, I put it in a small helper, EnumTextsEqual, so that the two checks cannot drift apart.

Texts without any usable mode need their own memory. When modes.Count is 0, the method returns and leaves the current list alone, so such a text must not be stored in _modesJson, which has to describe _apiModes. I store it in _unusableModesJson instead and return immediately when it comes again. This matters most for malformed text, where every delivery currently pays for a thrown and caught JsonException. Both fields start as string.Empty, which is itself a text without modes, so returning early for a blank value gives the same outcome as today.

Take the text ["heat","cool"] delivered twice. Under the present lines the second delivery deserializes two strings, copies them into another list, runs both SequenceEqual calls and returns. Under the new lines the second delivery finds json equal to _modesJson, confirms that the enum texts are heat and cool, and returns without touching the serializer. With the text [] the present lines parse on every delivery and return because the count is 0. The new lines parse it once, and from then on they return at the first comparison.

The same modes can also arrive in a different spelling, for example with a space after the comma. The texts then differ, so the list is parsed, found equal by the existing SequenceEqual check, and not rebuilt. I update _modesJson before that check, so the new spelling is recognised next time. If two sources keep alternating between different texts, each change is still parsed, as it is now. I accept that, because a single remembered text that always belongs to _apiModes is simpler to reason about than one per source.

Inside GetApiModes the second list serves no purpose. The deserialized list belongs to this method alone, so RemoveAll with string.IsNullOrWhiteSpace can drop null and blank entries in place while keeping the order. The text ["heat", "", "cool"] still gives heat and cool, and the JsonException handler stays where it is. This makes the parses that remain a little cheaper.

IsSupported has the same weakness in another form. It computes hasModes before it looks at whether the command and the mode state were found, so a device that lacks the setThermostatMode command but carries a mode list has that list parsed for an answer that is false anyway. Somfy.cs calls this check before it constructs the value, probably once per device. I return false first when either requirement is missing, and look up the supported-modes attribute only when the available-modes state yields nothing. The boolean result is the same for every combination.

Tests should pin the behaviour rather than the speed. Delivering an identical text twice should leave the selected mode alone and raise no further property change from the list handling. A changed text should still be applied, including after a malformed or empty one, and returning to an earlier valid text should apply that list again. For IsSupported, the cases worth having are a missing command, a missing mode state, modes only in the state, modes only in the attribute, and modes in neither.

@@ -23,6 +23,12 @@
     private const string SetThermostatModeCommandName = "setThermostatMode";
 
     private List<string> _apiModes = [];
+
+    // The text _apiModes was last parsed from, and the last text that held no usable mode.
+    // An incoming text equal to one of them does not have to be parsed again.
+    private string _modesJson = string.Empty;
+    private string _unusableModesJson = string.Empty;
+
     private readonly BOSEnum _mode = new();
 
     public override string ValueName => "ThermostatMode";
@@ -99,16 +105,32 @@
 
     private void ApplySupportedModes(object modesValue)
     {
-        var modes = GetApiModes(modesValue);
+        var json = modesValue.ToString() ?? string.Empty;
+        if (json == _unusableModesJson)
+        {
+            return;
+        }
+
+        // The same text always parses to the same list, so only the enum texts are compared here.
+        if (json == _modesJson && EnumTextsEqual(_apiModes))
+        {
+            return;
+        }
+
+        var modes = GetApiModes(json);
         if (modes.Count == 0)
         {
-            return;
-        }
+            // The current list stays in use, so _modesJson must keep describing it.
+            _unusableModesJson = json;
+            return;
+        }
+
+        _modesJson = json;
 
         // The rebuild is skipped when both the stored list and the enum texts already equal the
         // new list, so repeated state updates do not reset the enum.
         if (_apiModes.SequenceEqual(modes) &&
-            _mode.StatusValues.Select(x => x.Text).SequenceEqual(modes))
+            EnumTextsEqual(modes))
         {
             return;
         }
@@ -132,6 +154,11 @@
         Host.ForcePropertyChange(nameof(Mode));
     }
 
+    private bool EnumTextsEqual(List<string> modes)
+    {
+        return _mode.StatusValues.Select(x => x.Text).SequenceEqual(modes);
+    }
+
     private static List<string> GetApiModes(object modesValue)
     {
         var json = modesValue?.ToString();
@@ -144,9 +171,8 @@
         // dropped, so ["heat", "", "cool"] gives two modes.
         try
         {
-            var apiModes = JsonSerializer.Deserialize<List<string>>(json) ?? [];
-            var modes = new List<string>();
-            modes.AddRange(apiModes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x));
+            var modes = JsonSerializer.Deserialize<List<string>>(json) ?? [];
+            modes.RemoveAll(string.IsNullOrWhiteSpace);
             return modes;
         }
         catch (JsonException)
@@ -159,13 +185,21 @@
     {
         var setThermostatModeCommand = device.Definition?.Commands?.FirstOrDefault(x => x.CommandName == SetThermostatModeCommandName);
         var modeStateOrAttribute = device.States?.FirstOrDefault(x => x.Name == ThermostatModeStateName);
-        var availableModesStateOrAttribute = device.States?.FirstOrDefault(x => x.Name == AvailableModesStateName);
-        var supportedModesAttribute = device.Attributes?.FirstOrDefault(x => x.Name == SupportedModesAttributeName);
+        // Checked first, so that no mode list is parsed for a device that is rejected anyway.
+        if (setThermostatModeCommand is null || modeStateOrAttribute is null)
+        {
+            return false;
+        }
+
         // At least one of the two sources must already hold a non-empty mode list; otherwise no
         // mode could ever be set.
-        var hasModes = GetApiModes(availableModesStateOrAttribute?.Value).Count > 0 ||
-                       GetApiModes(supportedModesAttribute?.Value).Count > 0;
-
-        return setThermostatModeCommand is not null && modeStateOrAttribute is not null && hasModes;
+        var availableModesStateOrAttribute = device.States?.FirstOrDefault(x => x.Name == AvailableModesStateName);
+        if (GetApiModes(availableModesStateOrAttribute?.Value).Count > 0)
+        {
+            return true;
+        }
+
+        var supportedModesAttribute = device.Attributes?.FirstOrDefault(x => x.Name == SupportedModesAttributeName);
+        return GetApiModes(supportedModesAttribute?.Value).Count > 0;
     }
 }
